The building-parts folder that the catalogue reads drifts away from the project's actual building parts. Parts whose names differ only in characters that are illegal in file names end up in one file, so one part silently overwrites the other. A renamed part leaves its old file behind. Parts from a project opened earlier stay listed after another project is loaded. Nameless or all-invalid names produce a bare ".xml" file. The catalogue should list exactly the project's current parts, one entry per part, and refresh only once after a full export.

The form mirrors every building part stored as XML in the geometry dataset into a session folder, and the catalogue control reads that folder. Two methods do the mirroring. ExportSingleBuildingPartXMLToDirectory strips every character that is invalid in a file name or path from the part's name, appends ".xml" and writes the XML there, overwriting whatever is already present. ExportBuildingPartsXMLToDirectory loops over geoData.BuildingParts and calls the single export for each row. Nothing ever removes a file from the folder.

This causes several problems. The first is stated in the comment right above the regex: names that differ only in removed characters share one file, and the later write wins. A part called "A/B" and a part called "AB" both become "AB.xml", so the catalogue shows one entry where the dataset has two, and which one it shows depends on write order. Two parts with identical names collide in the same way.

The second problem is renames. The file name is derived from the current name only, and the method keeps no record of what it wrote before. A part saved as "Wand", renamed and saved again as "Außenwand", leaves "Wand.xml" in the folder next to "Außenwand.xml". The catalogue then lists a part that no longer exists.

The third problem is project switches. InitEcotech creates the session once, in a random folder, when the form opens. The project-loading code later calls ExportBuildingPartsXMLToDirectory(true) against that same folder. Loading a second project therefore adds its files to the first project's files, and the catalogue offers parts from a project that is no longer open.

The fourth problem is that the summary of the full export promises no refresh per file, but the single export sets refresh to true whenever the target file did not exist. A fresh load of ten parts therefore refreshes the catalogue ten times, plus once more at the end. A name like "???" becomes the empty string, and the part is written to a file literally called ".xml".

All of these come from one design gap: the file name is a pure function of the current name, with no memory of which file belongs to which row. I want the form to remember, per BuildingPartsRow, the cleaned base name and the file name actually used. Everything else follows from that record: uniqueness checks against the other recorded files, detecting a rename by comparing base names, and knowing which files are safe to delete.

I considered a simpler fix: wiping every ".xml" file in the folder before a full export. That folder is the project path handed to the catalogue session, though, and the catalogue library probably keeps files of its own there. Deleting files this form did not write is too risky. Deleting only recorded files is conservative and still covers renames, removed parts and the previous project, because all of those were written through the same two methods. Files left in a project-named folder from an earlier run are not recorded, so they keep today's behaviour: a same-named part overwrites them.

For collisions I keep the existing cleaning rule, invalid characters removed rather than replaced, so "A/B" still maps to base "AB". When a candidate name is already taken by another recorded part, the suffixes " (2)", " (3)" and so on are tried in turn. With "AB" and "A/B" in dataset order, the current lines produce a single "AB.xml" holding the second part's XML. The new lines produce "AB.xml" for the first part and "AB (2).xml" for the second. Names are compared with OrdinalIgnoreCase because the file system is case-insensitive, so "ab" and "AB" must count as the same file. A name that is empty after cleaning falls back to "BuildingPart", so "???" goes to "BuildingPart.xml" instead of ".xml". A real part named "BuildingPart" then simply gets a suffix.

The full export rebuilds the record from scratch. It keeps the old dictionary aside, starts an empty one and hands out names in dataset order. That makes the numbering deterministic: if the earlier of two colliding parts is deleted, the survivor moves back to the plain name. Afterwards, every file in the old record that no current part claims is deleted. The catalogue is refreshed once if the caller asked for it or if any file appeared or disappeared, and it is then re-initialised as before. Both callers pass true, so they still get exactly one refresh and the Init call. Rows in the Deleted state are skipped. Today such a row makes reading Name throw, and a part that has been deleted should not get a file anyway.

The session check moves to the top of the full export. The old comment explained that a null session could only survive the loop when BuildingParts was empty. With the loop no longer going through the single export, the session has to exist before the first write. It is still created from geoData.Projects[0], so the precondition that a project row exists is unchanged. InitECTSession now also clears the record, because recorded names are relative to the old folder and must not cause deletions in a new one. The full export takes its snapshot of the record after that check, so a freshly created session deletes nothing.

The single export looks up the row's record. If the cleaned base name matches the recorded one, ignoring case, the same file is overwritten and nothing else changes. Otherwise the row's record is dropped first, so its own old name does not block the new choice, and a new name is assigned. The old file is then deleted unless the new name equals it ignoring case. That equality check matters. Suppose a part's base changes from "AB" (recorded as "AB (2).xml") to "AB (2)": it can be assigned "AB (2).xml" again, and deleting the "previous" file would remove the file just written. A refresh is forced when the written file is new or an old one was removed, which keeps today's rule that a new file makes the part appear.

Writing and deleting move into small helpers. The writer uses a using block and reports whether the file did not exist before. It keeps the default StreamWriter encoding and writes bRow.XML unchanged, so the file content format stays exactly as it is. The delete helper only removes existing files. It catches IOException and UnauthorizedAccessException and traces them through _globals.SendTraceMsg, as the rest of this region does with library failures, so a locked file never breaks a save. It returns true only when something was actually removed. The file header comment, which currently says writes are followed by a refresh, gets updated to describe the removal too.

Callers see these differences: colliding names now yield several files, renamed or removed parts and the previous project's parts disappear from the catalogue, a full export refreshes once instead of once per new file, and an all-invalid name is written as "BuildingPart.xml". The signatures of both export methods stay as they are.

A test should pin down the following. Exporting "AB" and "A/B" yields two files, "AB.xml" and "AB (2).xml". Renaming a part and exporting it again leaves only the new file. Exporting a second dataset through the full export removes the first dataset's files but keeps a file in the folder that the form never wrote. A name of "???" produces "BuildingPart.xml". A case-only rename keeps exactly one file on disk.

@@ -3,11 +3,13 @@
  * builds the UI, hosts a 3D view and a building-parts catalogue, and raises update, activation and
  * autosave prompts before the splash buttons are enabled. The splash's button event then closes
  * it, runs the chosen command and unlocks the toolbar. Building parts are stored as XML in the
- * geometry dataset and mirrored as files into a session folder that the catalogue control reads,
- * so writes there are followed by a catalogue refresh. Default U-values are computed from project
+ * geometry dataset and mirrored as files into a session folder that the catalogue control reads.
+ * Each part gets its own file, files written for parts that are gone are removed, and a catalogue
+ * refresh follows whenever files appear or disappear. Default U-values are computed from project
  * settings, and database events from the shared globals object all pass through one handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
     public partial class ecoline : KryptonForm
     {
         private bool Rebuild3D = true;
+
+        // Files this form wrote into the building-parts session folder, keyed by the part they
+        // belong to. Only files recorded here are ever removed from that folder.
+        private Dictionary<GeometryDB.GeometryDataSet.BuildingPartsRow, BuildingPartFileEntry> _buildingPartFiles = new Dictionary<GeometryDB.GeometryDataSet.BuildingPartsRow, BuildingPartFileEntry>();
 
         private DataGrids activeTopLevel = DataGrids.Zones;
         private DataGrids activeSubLevel = DataGrids.Rooms;
@@ -210,11 +216,13 @@
         /// <summary>
         /// Stores the export folder, creates it when missing and opens a new session that reads
         /// shared data and textures from the DATA folder beside the executable. Each call replaces
-        /// the previous session.
+        /// the previous session. The record of written part files starts empty, because its names
+        /// refer to the previous folder.
         /// </summary>
         void InitECTSession(String ProjectPath)
         {
             _ecoBuildingspartPath = ProjectPath;
+            _buildingPartFiles.Clear();
             if (!Directory.Exists(_ecoBuildingspartPath))
                 Directory.CreateDirectory(_ecoBuildingspartPath);
 
@@ -222,58 +230,200 @@
         }
 
         /// <summary>
-        /// Writes every building part of the dataset to the session folder without a refresh per
-        /// file. It then refreshes at most once and reinitialises the catalogue with the current
-        /// session.
+        /// Writes every current building part of the dataset to the session folder and removes the
+        /// files this form wrote earlier for parts that no longer exist, were renamed or belonged
+        /// to a previously loaded project. File names are handed out afresh in dataset order. The
+        /// catalogue is refreshed once when requested or when files appeared or disappeared, and
+        /// is then reinitialised with the current session.
         /// </summary>
         private void ExportBuildingPartsXMLToDirectory(bool refresh)
         {
-            foreach (GeometryDB.GeometryDataSet.BuildingPartsRow bRow in geoData.BuildingParts)
-            {
-                ExportSingleBuildingPartXMLToDirectory(bRow, false);
-            }
-            // A null session can reach this point only when BuildingParts is empty, because the
-            // single-part export creates the session otherwise. Creating it needs at least one
-            // project row.
+            // Creating the session needs at least one project row. A new session starts with an
+            // empty record of written files, so nothing is removed from its folder.
             if (_ectSession == null)
                 InitECTSession(_globals.TempPath + "\\" + geoData.Projects[0].ProjectName + "\\");
 
+            Dictionary<GeometryDB.GeometryDataSet.BuildingPartsRow, BuildingPartFileEntry> previousFiles = _buildingPartFiles;
+            _buildingPartFiles = new Dictionary<GeometryDB.GeometryDataSet.BuildingPartsRow, BuildingPartFileEntry>();
+            bool filesChanged = false;
+
+            foreach (GeometryDB.GeometryDataSet.BuildingPartsRow bRow in geoData.BuildingParts)
+            {
+                // Rows deleted but not yet accepted are still in the table; they get no file.
+                if (bRow.RowState == DataRowState.Deleted)
+                    continue;
+
+                BuildingPartFileEntry entry = AssignBuildingPartFile(bRow, BuildingPartBaseName(bRow.Name));
+                if (WriteBuildingPartFile(entry.FileName, bRow.XML))
+                    filesChanged = true;
+            }
+
+            // Only files recorded earlier are candidates for removal, so files in the folder that
+            // this form did not write are left alone.
+            foreach (BuildingPartFileEntry oldEntry in previousFiles.Values)
+            {
+                if (!IsBuildingPartFileInUse(oldEntry.FileName) && DeleteBuildingPartFile(oldEntry.FileName))
+                    filesChanged = true;
+            }
+
+            if (refresh || filesChanged)
+                BTCatalogueCntrl.Refresh();
+            BTCatalogueCntrl.Init(_ectSession);
+        }
+
+        /// <summary>
+        /// Writes one part's XML to its file in the session folder. A part keeps its file while its
+        /// cleaned name stays the same; after a rename it gets a new file and the old one is
+        /// removed. A name that another part's file already uses gets a numbered suffix, so no part
+        /// overwrites another one's file. A catalogue refresh follows when requested or when a file
+        /// appeared or disappeared; an existing file of the same part is overwritten.
+        /// </summary>
+        private void ExportSingleBuildingPartXMLToDirectory(GeometryDB.GeometryDataSet.BuildingPartsRow bRow, bool refresh)
+        {
+            if (_ectSession == null)
+                InitECTSession(_globals.TempPath + "\\" + geoData.Projects[0].ProjectName + "\\");
+
+            string baseName = BuildingPartBaseName(bRow.Name);
+
+            BuildingPartFileEntry previous;
+            _buildingPartFiles.TryGetValue(bRow, out previous);
+
+            BuildingPartFileEntry entry;
+            if (previous != null && String.Equals(previous.BaseName, baseName, StringComparison.OrdinalIgnoreCase))
+            {
+                entry = previous;
+            }
+            else
+            {
+                // The part's old record is dropped first, so its old file name does not count as
+                // taken when the new name is chosen.
+                _buildingPartFiles.Remove(bRow);
+                entry = AssignBuildingPartFile(bRow, baseName);
+            }
+
+            if (WriteBuildingPartFile(entry.FileName, bRow.XML))
+                refresh = true;
+
+            // After a rename the old file is removed, unless the part ended up with the same file
+            // name apart from letter case, which on a case-insensitive file system is the file
+            // just written.
+            if (previous != null && previous != entry
+                && !String.Equals(previous.FileName, entry.FileName, StringComparison.OrdinalIgnoreCase)
+                && !IsBuildingPartFileInUse(previous.FileName)
+                && DeleteBuildingPartFile(previous.FileName))
+            {
+                refresh = true;
+            }
+
             if (refresh)
                 BTCatalogueCntrl.Refresh();
-            BTCatalogueCntrl.Init(_ectSession);
-        }
-
-        /// <summary>
-        /// Writes one part's XML to a file named after the part. A file that did not exist before
-        /// forces a catalogue refresh so the new part appears; an existing file is overwritten.
-        /// </summary>
-        private void ExportSingleBuildingPartXMLToDirectory(GeometryDB.GeometryDataSet.BuildingPartsRow bRow, bool refresh)
-        {
-            if (_ectSession == null)
-                InitECTSession(_globals.TempPath + "\\" + geoData.Projects[0].ProjectName + "\\");
-
+        }
+
+        /// <summary>
+        /// Remembers for one building part the cleaned name its file was derived from and the file
+        /// name actually used in the session folder.
+        /// </summary>
+        private class BuildingPartFileEntry
+        {
+            public string BaseName;
+            public string FileName;
+        }
+
+        /// <summary>
+        /// Cleans a part name for use as a file name. Invalid characters are removed, not replaced:
+        /// a part named "A/B" gets the base name "AB". A name with nothing left after cleaning
+        /// falls back to "BuildingPart".
+        /// </summary>
+        private static string BuildingPartBaseName(string partName)
+        {
             // Characters invalid in file names or paths are gathered into one regex character
             // class. They are escaped so that characters with a regex meaning are matched
             // literally.
             string invalidChars = string.Format(@"{0}{1}", new string(Path.GetInvalidFileNameChars()), new string(Path.GetInvalidPathChars()));
             var invalidReStr = string.Format(@"[{0}]", Regex.Escape(invalidChars));
 
-            // Invalid characters are removed, not replaced: a part named "A/B" is written as
-            // "AB.xml". Names that differ only in removed characters share one file, and the later
-            // write replaces the earlier one.
-            string fname = Regex.Replace(bRow.Name, invalidReStr, "");
-            fname += ".xml";
-
-            if (!File.Exists(_ecoBuildingspartPath + fname))
-                refresh = true;
-
-            // The target path is the session folder plus the file name, and it relies on the
-            // trailing separator set when the session was created.
-            StreamWriter sw = new StreamWriter(_ecoBuildingspartPath + fname);
-            sw.Write(bRow.XML);
-            sw.Close();
-            if (refresh)
-                BTCatalogueCntrl.Refresh();
+            string baseName = Regex.Replace(partName, invalidReStr, "");
+            if (baseName.Length == 0)
+                baseName = "BuildingPart";
+            return baseName;
+        }
+
+        /// <summary>
+        /// Chooses a file name for the part that no other recorded part uses and records it. The
+        /// first choice is the base name plus ".xml"; taken names get " (2)", " (3)" and so on, so
+        /// "AB" and "A/B" end up as "AB.xml" and "AB (2).xml". Letter case is ignored when names
+        /// are compared.
+        /// </summary>
+        private BuildingPartFileEntry AssignBuildingPartFile(GeometryDB.GeometryDataSet.BuildingPartsRow bRow, string baseName)
+        {
+            string fileName = baseName + ".xml";
+            int counter = 2;
+            while (IsBuildingPartFileInUse(fileName))
+            {
+                fileName = baseName + " (" + counter + ").xml";
+                counter++;
+            }
+
+            BuildingPartFileEntry entry = new BuildingPartFileEntry();
+            entry.BaseName = baseName;
+            entry.FileName = fileName;
+            _buildingPartFiles[bRow] = entry;
+            return entry;
+        }
+
+        /// <summary>
+        /// Tells whether any recorded part uses the file name, ignoring letter case.
+        /// </summary>
+        private bool IsBuildingPartFileInUse(string fileName)
+        {
+            foreach (BuildingPartFileEntry entry in _buildingPartFiles.Values)
+            {
+                if (String.Equals(entry.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the XML to the named file in the session folder, overwriting an existing file,
+        /// and reports whether the file did not exist before. The target path relies on the
+        /// trailing separator set when the session was created.
+        /// </summary>
+        private bool WriteBuildingPartFile(string fileName, string xml)
+        {
+            string path = _ecoBuildingspartPath + fileName;
+            bool isNew = !File.Exists(path);
+            using (StreamWriter sw = new StreamWriter(path))
+            {
+                sw.Write(xml);
+            }
+            return isNew;
+        }
+
+        /// <summary>
+        /// Deletes a part file from the session folder and reports whether a file was actually
+        /// removed. A file that cannot be deleted is traced and left in place.
+        /// </summary>
+        private bool DeleteBuildingPartFile(string fileName)
+        {
+            string path = _ecoBuildingspartPath + fileName;
+            if (!File.Exists(path))
+                return false;
+
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                _globals.SendTraceMsg("Could not remove building part file " + path + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _globals.SendTraceMsg("Could not remove building part file " + path + ": " + ex.Message);
+            }
+            return false;
         }
         #endregion
 
